The user-aware barcode lookup, getClothingInfo, returns only codes and the st_wl flag. A screen that scans an item for a user therefore cannot show what was scanned without a second lookup. Let callers ask this lookup to also return the style name, colour name, size name and image, as style_name, color_name, size_name and image_url. An item with no matching colour or size should still be found, with an empty text for the missing name. Callers that do not ask must get exactly what they get today, and existing calls must keep compiling.

getClothingInfo takes a barcode and a user id, and its documented result is code, clothingid, styleid and st_wl. That is enough to process an item but not to show it to a person: nothing in it says which style, colour or size was scanned in words. The class comment says the other method returns full style, colour, size and price details, so a caller wanting both the brand check and readable names has to make two lookups for one scan and put the results together itself.

The second statement in getClothingInfo is the natural place to close this gap. It already reads b_clothing as a and b_style as b, so the style name and image sit on a row it fetches anyway, and the colour and size are one join away from a. I prefer extending it to running a third query after it, because that would mean another round trip for data this statement can deliver in the same row.

I make it an option that is off by default. The business layer calls this method in two places with a connection, a barcode and the user's id, and neither passes anything more. A trailing optional boolean keeps both calls valid as source, and when it is false the two inserted SQL fragments are empty, so the statement text comes out the same as today's and the returned object gains no keys. Always returning the names would be simpler, but it would put two extra joins and four extra fields on callers that never asked.

The join type matters. Following the comma style of the statement for colour and size would make them inner joins, and an item whose color_id matches no colour would vanish from the result. Since no row also means that the style's brand is not linked to the user, asking for names would then change the answer to a different question. Left joins avoid that: the option can add information but cannot lose an item that is found without it.

Mixing left joins with a comma list has a trap, though. In SQL Server an explicit join binds more tightly than the comma, so joins appended after plat_user_brand could not refer to a in their conditions. I therefore attach them directly after b_clothing, before the comma that introduces b_style. The filters in the WHERE clause stay as they are and still apply to the combined rows.

Missing values need a defined form too. A left join yields null names when nothing matches, and the style's own name or image may probably be null as well. The statement already uses isnull for st_wl, so I do the same for the four texts and give back an empty string. That way the outcome does not depend on how GetString treats a database null.

Take a barcode whose item has style code S100, style name Linen Shirt, colour Navy, a size_id with no matching size, and an image path a.jpg, in a brand linked to the user. Today the object gets styleid S100 and st_wl on top of code and clothingid, and a three-argument call still gives just that. With the option on, it also carries style_name Linen Shirt, color_name Navy, size_name as an empty string and image_url a.jpg. If the brand is not linked to the user, the statement returns no row with or without the option.

Tests should pin down that the default call has no name or image keys, that the option fills all four for a complete item, and that an item lacking a colour or a size is still returned with an empty name. A case with an unlinked brand should give the same outcome both ways. One practical point remains: an optional parameter changes the compiled signature, so the business layer has to be rebuilt together with this class if it lives in a separate assembly, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Looks up clothing by barcode. One method returns full style, colour, size and price details; the
- * other also checks that the user may see the item's brand.
+ * other also checks that the user may see the item's brand, and adds the style, colour and size
+ * names and the image on request.
  */
 using System.Linq;
 using System.Text;
@@ -42,18 +43,37 @@
         /// <param name="db"></param>
         /// <param name="tmid">条码号</param>
         /// <param name="user_id">用户ID</param>
-        /// <returns>(code,clothingid,styleid,st_wl)</returns>
-        public DbObject getClothingInfo(DbBase db, string tmid, string user_id)
+        /// <param name="with_detail">是否同时返回款式、颜色、尺码名称和图片，默认不返回</param>
+        /// <returns>(code,clothingid,styleid,st_wl)，
+        /// with_detail为true时另有(style_name,color_name,size_name,image_url)</returns>
+        public DbObject getClothingInfo(DbBase db, string tmid, string user_id, bool with_detail = false)
         {
             // The first step maps the barcode to the clothing id (code) and clothing code.
             string sql = @"select code,clothingid from b_clothingsub where tmid=@tmid";
 
             DbObject row = db.QueryItem(sql, new { tmid });
 
+            // The names and the image are read only on request. Colour and size are outer joined,
+            // so an item without one of them is still found, with an empty name.
+            string detail_cols = string.Empty;
+            string detail_joins = string.Empty;
+
+            if (with_detail)
+            {
+                detail_cols = @",
+    isnull(b.s_name,'') as style_name,isnull(b.image_url,'') as image_url,
+    isnull(d.colorname,'') as color_name,isnull(e.sizename,'') as size_name";
+
+                // These joins refer to a, so they must follow it directly, before the next comma.
+                detail_joins = @"
+    left join dbo.b_color(nolock) d on a.color_id = d.id
+    left join dbo.b_size(nolock) e on a.size_id = e.id";
+            }
+
             // The join to plat_user_brand means a style whose brand is not linked to this user
             // returns no row. st_wl defaults to 0 when null.
-            string sql2 = @"SELECT top 1 a.id,b.styleid,isnull(b.st_wl,0) as st_wl
-FROM dbo.b_clothing(nolock) a,dbo.b_style(nolock) b,dbo.plat_user_brand(nolock) c
+            string sql2 = @"SELECT top 1 a.id,b.styleid,isnull(b.st_wl,0) as st_wl" + detail_cols + @"
+FROM dbo.b_clothing(nolock) a" + detail_joins + @",dbo.b_style(nolock) b,dbo.plat_user_brand(nolock) c
 WHERE a.style_id = b.id AND b.brand_id = c.brand_id
     and A.id = @code AND c.user_id=@user_id;";
 
@@ -72,6 +92,17 @@
 
             row.Add("st_wl", row2.GetBoolean("st_wl"));
 
+            if (with_detail)
+            {
+                row.Add("style_name", row2.GetString("style_name"));
+
+                row.Add("color_name", row2.GetString("color_name"));
+
+                row.Add("size_name", row2.GetString("size_name"));
+
+                row.Add("image_url", row2.GetString("image_url"));
+            }
+
             return row;
 
         }
